The selected timeline frame takes up the same width as every other frame, even though it also has to show its plus buttons. Let designers make the active frame wider per prefab, returning to normal width when deselected. Existing prefabs must look as they do today.

The view records its preferred size at Initialize, and DeActivate restores the width from that record. Activate has no matching half: it recolors the number box and text, shows the border, outline and plus buttons, and draws the sprite at full opacity, but never touches the width. An active frame is therefore exactly as wide as an inactive one, and the restore has nothing to undo. A designer who wants the selected frame to stand out, or to give its plus buttons more room, has no setting for it.

I want a serialized value next to the recorded size, applied when the frame becomes active. A scale suits this better than a fixed number of extra units. It follows whatever width the prefab already has, and it is safe when the layout element leaves its preferred width switched off, which Unity marks with a negative number. Scaling -1 by 1.5 gives -1.5, which is still ignored, whereas adding 40 units would turn it into a real width of 39.

The scale has to work from the recorded width and not from the current one, because activating an already active frame would otherwise widen it again each time. With a recorded width of 120 and a scale of 1.25, Activate leaves the width at 120 today and will set it to 150, and a second Activate still gives 150. With the default scale of 1 the result is 120, so prefabs that have no saved value for the field keep their present look. The inspector minimum of 1 stops the active frame from being set narrower than its neighbours.

Activate now relies on the size recorded at Initialize, so calling it earlier would set the width to zero; the owning timeline probably initializes each view first, but that is worth checking. The comments on the recorded size and on the active look need to mention the width. A test should pin the default scale leaving the width alone, a larger scale widening it once across repeated activations, and DeActivate bringing back the recorded width.

@@ -75,9 +75,18 @@
 
 
         /// <summary>
-        /// The preferred size recorded at Initialize; DeActivate restores the width from it.
+        /// The preferred size recorded at Initialize; Activate scales the width from it and
+        /// DeActivate restores the width from it.
         /// </summary>
         private Vector2 _initialSize;
+
+        /// <summary>
+        /// Width of the active frame as a multiple of the recorded width. At 1 the active frame is
+        /// as wide as the inactive ones.
+        /// </summary>
+        [Space, Header("Active Size")]
+        [SerializeField, Min(1f)]
+        private float _activeWidthScale = 1f;
         
 
         [Space, Header("Mode Specific UI")]
@@ -145,8 +154,13 @@
         /// <summary>
         /// The active look uses a white number box with the mode's color for the text, shows the
         /// box border and the outline, draws the sprite at full opacity and shows the plus buttons.
+        /// It also widens the frame by the active width scale.
         /// </summary>
         public void Activate() {
+            // Scales the recorded width, not the current one, so that activating an already active
+            // frame does not widen it again.
+            _layout.preferredWidth = _initialSize.x * _activeWidthScale;
+
             _numberBox.color = _activeNumberBoxColor;
             _numberText.color = _activeNumberColor;
             _numberBoxBorder.SetActive(true);
